When an empty text range lies past the end of its frame's text, the highlight falls back to the containing shape. That fallback is hard to follow. It is buried deep in nested blocks, asks the text frame for its parent twice, repeats the same framing step for a single shape and for a shape range, and flags failure separately from the method's own closing failure path. Null-checked COM releases are also spelled out five times. Please simplify this so the fallback reads plainly and releases stay balanced. Overlay placement and failure marking must stay exactly as they are.

The fallback for an empty range past the frame's text does one small job: find the shape that holds the text frame and draw the overlay around it. Today that job takes an inner try/finally, three locals, a three-way branch and three conditional releases, all nested inside another try/finally that has two more conditional releases of its own. The decision itself is simple, but the reader has to unpick the cleanup to see it.

The awkwardness starts with how the parent is read. The code stores parentFrame.Parent in an object variable, tests its type, and then reads parentFrame.Parent again to get a typed reference. The second read exists only to perform a cast that the first reference could already serve. It also means two acquisitions to pair with two releases, which is why parent, shpRa and shp each need their own line in the finally block.

The branches repeat each other too. The single-shape case and the shape-range case both end with highlight.Update(shp) and a return, and differ only in where shp comes from. The third case sets highlight.Error to true and returns, although the method already ends by setting highlight.Error to true for anything that has not returned earlier. So there are two failure exits where one is enough.

I want the fallback in a private static method that receives the text frame and the highlight, and reports whether it found a shape to frame. When it answers true, UpdateHighlight returns as it does now. When it answers false, control leaves the try through its finally, the frame references are released, and the existing last statement marks the error. The failure is still recorded on the same highlight, only now after the releases instead of before them, which does not alter the flag.

I considered flattening the branches where they stand, without a separate method. That would shorten the code but leave the inner try/finally nested in the outer one, and the nesting is most of what makes this hard to read. The references used by the fallback have a shorter life than parentFrame and frameRange, so a method of its own gives them a natural scope. Returning a bool rather than setting the error inside the method keeps the decision about failure with the caller.

Ownership of the references is the part that needs care. If I read the parent once and use it directly as the shape, then parent and shp are the same reference, and releasing both would release it once too often. So I keep a separate variable for the first shape taken out of a range and release only that and the parent. For a single shape, one read is matched by one release of the parent. For a range, the range and its first shape are each released once. The order becomes first shape, then parent, which is the sensible order for an item and its container.

The null-check-and-release line is the other repetition, written out five times across the two finally blocks. A small private helper that releases a reference only when it is set covers all of them. I keep the fully qualified Marshal call inside it, since a single use does not justify a new import. Both helpers are private and static, so SpeechNotesFinding, which derives from this class and overrides UpdateHighlight and Dispose, sees the same inherited surface as before.

Take a frame holding "abc" and an empty range at Start 4. The comparison 4 <= 3 is false, so the fallback runs. If the parent is a single shape, the present code reads the parent twice, frames the shape and returns; the new code reads it once, frames the same shape and returns. If the parent is a shape range, both frame the item at index 1. If the parent is neither, the present code sets Error in the inner branch, while the new code gets false and sets Error at the end of the method. An empty range at Start 2 satisfies 2 <= 3 and never enters the fallback in either version.

I keep testing for a shape before testing for a range, so the precedence does not move. An exception from reading the parent, from indexing the range or from the highlight update still propagates, with whatever has been acquired released on the way out. Dropping the else before the zero-length check is safe because the branch above it returns. The comment that speaks of a shape branch should instead say that the containing shape is framed, since the branch body moves elsewhere.

Tests around this should pin down the three parent kinds for an empty range past the text: a shape is framed, a range has its first shape framed, and anything else leaves Error set to true. Checking that the range case uses index 1 matters, because these collections are one-based. Release balance is harder to assert without a running host, so it probably needs review by eye: every acquired reference should reach the release helper exactly once.

@@ -81,7 +81,7 @@
                 highlight.Update(TextRange);
                 return;
             }
-            else if (textrangeLength == 0)
+            if (textrangeLength == 0)
             {
                 PPT.TextFrame2 parentFrame = null;
                 TextRange2 frameRange = null;
@@ -91,7 +91,7 @@
                     frameRange = parentFrame.TextRange;
                     // TextRange2 positions are one-based: in a frame holding "abc", an empty range
                     // at Start 2 takes character "b" and draws a bar at its left edge, while one
-                    // at Start 4 lies past the text and falls to the shape branch.
+                    // at Start 4 lies past the text, so its containing shape is framed instead.
                     if (TextRange.TextRange.Start <= frameRange.Length)
                     {
                         // The temporary wrapper keeps the title flag and table offset so its
@@ -103,50 +103,41 @@
                         return;
 
                     }
-                    else
+                    else if (HighlightContainingShape(parentFrame, highlight))
                     {
-                        PPT.Shape shp = null;
-                        PPT.ShapeRange shpRa = null;
-                        object parent = null;
-                        try
-                        {
-                            parent = parentFrame.Parent;
-                            // A text frame's parent may be a single shape or a shape range; for a
-                            // range, its first shape is framed.
-                            if (parent is PPT.Shape)
-                            {
-                                shp = (PPT.Shape)parentFrame.Parent;
-                                highlight.Update(shp);
-                                return;
-                            }
-                            else if (parent is PPT.ShapeRange)
-                            {
-                                shpRa = (PPT.ShapeRange)parentFrame.Parent;
-                                shp = shpRa[1];
-                                highlight.Update(shp);
-                                return;
-                            }
-                            else
-                            {
-                                highlight.Error = true;
-                                return;
-                            }
-                        }
-                        finally
-                        {
-                            if (parent != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(parent);
-                            if (shpRa != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(shpRa);
-                            if (shp != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(shp);
-                        }
+                        return;
                     }
                 }
                 finally
                 {
-                    if (frameRange != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(frameRange);
-                    if (parentFrame != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(parentFrame);
+                    ReleaseIfSet(frameRange);
+                    ReleaseIfSet(parentFrame);
                 }
             }
             highlight.Error = true;
+        }
+
+        // Returns false when the frame's parent is neither a shape nor a shape range.
+        private static bool HighlightContainingShape(PPT.TextFrame2 frame, Highlight highlight)
+        {
+            object parent = frame.Parent;
+            // Set only for a shape range; a single shape is the parent itself and is released as such.
+            PPT.Shape firstShape = null;
+            try
+            {
+                // For a shape range, its first shape is framed.
+                PPT.Shape shp = parent as PPT.Shape;
+                if (shp == null && parent is PPT.ShapeRange)
+                    shp = firstShape = ((PPT.ShapeRange)parent)[1];
+                if (shp == null) return false;
+                highlight.Update(shp);
+                return true;
+            }
+            finally
+            {
+                ReleaseIfSet(firstShape);
+                ReleaseIfSet(parent);
+            }
         }
 
         public override string ToString()
@@ -161,5 +152,10 @@
             if (textRange != null) textRange.Dispose();
             base.Dispose();
         }
+
+        private static void ReleaseIfSet(object comObject)
+        {
+            if (comObject != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+        }
     }
 }
